The test helper that asks whether a UI object is shown chains component lookups with `??`. That bypasses the engine's own null check on components, and when nothing matches it fails with a bare null dereference. The strip's "offered" check also reads its Image separately. Both should agree and fail with a clear message.

`Shown` takes the name, finds the object, and picks the first of its Image, Text or Canvas with `(Behaviour)go.GetComponent<Image>() ?? (Behaviour)go.GetComponent<Text>() ?? go.GetComponent<Canvas>()`. The `??` operator tests reference null only. Engine objects overload `==` so that a missing or destroyed component compares equal to null even when the reference is not null, and `??` ignores that overload. Take a text-only object such as "stonesLeftPriceText". If the engine returns such a stand-in null object for the absent Image, `??` probably keeps it, and `.enabled` is then read on a dead component instead of falling through to the Text. For an object that has none of the three, `b` ends up null and the test dies with a NullReferenceException that does not name the object.

I want the lookup written with explicit `== null` checks on a `Behaviour` variable, so the engine's equality decides: Image first, then Text, then Canvas, the same priority as today. When none is present, an assertion names the object. I keep the generic `GetComponent<T>` calls the file already uses rather than a loop over `Type` values, because the plain generic form is certain to exist in the engine host.

The lookup moves into an overload that takes the GameObject, and `Shown(string)` simply finds by name and delegates. In the same idiom, `Scene.Offered` currently reads `Chooser.GetComponent<Image>().enabled` directly. It can call the same overload. A nested class may use the outer class's private static method. The chooser carries an Image, which is the first candidate, so `Offered` reports exactly what it reports now.

No check is loosened. Every object that works today resolves to the same component and gives the same `enabled` value. Take "saveBackground", which has an Image: before and after, the result is that Image's `enabled`. The only behavioural difference is on a malformed scene, where the failure becomes an assertion that names the object, "<name> has no Image, Text or Canvas", instead of a null dereference.

@@ -85,13 +85,24 @@
 			return stone;
 		}
 
-		public bool Offered => Chooser.GetComponent<Image>().enabled;
+		public bool Offered => Shown(Chooser.gameObject);
 	}
 
 	static bool Shown(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		Behaviour b = (Behaviour)go.GetComponent<Image>() ?? (Behaviour)go.GetComponent<Text>() ?? go.GetComponent<Canvas>();
+		return Shown(GameObject.Find(name));
+	}
+
+	/// <summary>Whether the object shows: its Image, or else its Text, or else its Canvas, is enabled.
+	/// The engine's own == decides which component is there.</summary>
+	static bool Shown(GameObject go)
+	{
+		Behaviour b = go.GetComponent<Image>();
+		if (b == null)
+			b = go.GetComponent<Text>();
+		if (b == null)
+			b = go.GetComponent<Canvas>();
+		Assert.True(b != null, go.name + " has no Image, Text or Canvas");
 		return b.enabled;
 	}
 
